The document templates page asks the database for more than it needs. Refreshing the statistics sends four separate queries over the same table, resetting both filters starts two searches of which the first is already out of date, and saving a change to an existing template makes two lookups before it writes. Each extra trip adds waiting time, most of all on a slow connection or a large table. Please cut this repeated work. The figures, the reset filter values, the duplicate-code message and the saved data must all stay as they are today.

The common thread here is round trips. The page does little computation of its own, so what the user waits for is mostly the database answering. I find three places where this class sends several requests although one would carry the same information: the statistics, the reset of the filters, and the lookup that precedes an update.

The statistics are the clearest case. The variable allTemplates is only an unexecuted query, and each of the four awaits beneath it runs its own statement: a count, a count of active rows, a count of distinct CategoryId values, and a sum of FileSize. All four go over the same table without any filter in common that would narrow it, so the server does nearly the same work four times, and the client waits for each answer before asking the next question.

I want one statement that returns enough to derive all four numbers. Grouping by CategoryId does this naturally: each group yields its number of templates, its number of active templates and its total size. Adding up the groups gives the three overall figures, and the number of groups is itself the distinct category count. The result holds one small row per category in use, not one per template, so the remaining addition in memory is trivial.

The alternative is to group everything under a constant key and compute the distinct count inside the aggregate. That returns a single row, but it relies on a distinct count within a group being translated, and it yields no row at all for an empty table, which then needs a separate null case. Grouping by the category avoids both. With an empty table the list is empty, its sums are 0 and its Count is 0, which matches what the four present queries give.

To check the arithmetic, I take three templates: two active ones in category 1 with sizes 1000 and 500, and one inactive in category 2 with size 2048. Today the four queries give 3, 2, 2 and 3548. The grouped query returns two rows, one with 2 templates, 2 active and 1500, the other with 1, 0 and 2048. Summed, that is again 3 templates, 2 active and 3548, and the two rows give the category count of 2.

There is a small side benefit. At present another user can insert a template between the first and the last await, so the total count and the total size may describe different moments. With one query they come from the same read. The four properties are also assigned one after another without an await in between, so the figures no longer appear piecemeal while later queries are still running.

The second place is the reset of the filters. ClearFiltersAsync sets SelectedCategoryFilter to null and then IsActiveFilter to true, and both change handlers call SearchAsync straight away. If both values really change, two searches start. The first is requested while IsActiveFilter still holds its old value, so it is wasted work at best. Neither call is awaited, so the two can also overlap.

Suppose a category is selected and IsActiveFilter is false. Today the null assignment asks for a search while the active filter is still false, and the assignment of true asks for a second one. With the new lines both assignments happen while searches are held, the handlers merely record that one is wanted, and a single request follows once both filters have their final values. If only one of the two differs from its default, the count is one before and after; if neither differs, it stays at zero.

I considered suppressing the handlers altogether during the reset and leaving the refresh to base.ClearFiltersAsync, which probably reloads the list itself. That would save one more search, but it makes the correctness of the list depend on what the base does, and I would have to check that first. Recording the request and issuing it once is safe either way, and it keeps the present order in which the search is asked for before the base method runs.

Writing to the backing fields directly would also avoid the handlers, but then the bound controls would not hear about the reset, so I keep using the properties. The hold is released in a finally block, because a flag left set would silently turn off searching for every later filter change. The record of a wanted search is cleared at the start of each reset, so nothing stale carries over from an earlier one. Outside a reset, the handlers still search immediately, exactly as now.

The third place is the update branch of the save. It first asks whether another row holds the same Code, then calls FindAsync for the row being edited. Both questions can be answered by fetching the rows whose Id or Code matches. Any returned row with a different Id must have matched on its code, so its presence is the duplicate case. I leave the code comparison to the database and test only the Id in memory, because comparing strings in C# might treat case differently from the column's collation.

For example, if template 7 is given the code TPL2 and row 9 already has it, the query returns rows 7 and 9, the check finds Id 9 and the same error text is set as today. If template 7 keeps its own code, only row 7 comes back and the update goes ahead. If row 7 has been deleted meanwhile and nobody else uses the code, the list is empty, existing is null and no field is copied, just as when FindAsync returns null.

One detail matters for correctness: the fetched row has to be tracked, or assigning its fields writes nothing. FindAsync gives a tracked row, whereas an ordinary query follows the context's default, which I cannot assume. I therefore ask for tracking explicitly. A clashing row gets loaded in full as well, but the method returns before touching it. The combined condition could be planned less neatly than two separate seeks on a very large table, yet I expect the saved round trip to outweigh that for this kind of data.

Tests should pin the results and the number of statements. For the statistics: the three-template example, an empty table, and exactly one query. For the reset: one search requested by the handlers when both filters change, with both final values in place, and an ordinary filter change afterwards still searching. For the save: a clash with another row, an unchanged code, and a missing row. A provider that really translates the queries is the right basis, since the grouping has to work as SQL. No existing member changes its name or signature, so the view that works with DocumentTemplatesViewModel needs no adjustment.

@@ -2,8 +2,9 @@
  * A WPF list page for document templates that fills in the hooks of ModernListPageViewModel: it
  * supplies lookups, statistics, a query with search and advanced filters, a default order, and
  * entity creation, copying, validation, saving and deletion. Changing a filter property reruns the
- * search. Edits work on a separate EditingItem. SaveAsync checks that the code is unique, then
- * inserts the item or copies its fields onto a tracked row, and reloads the list. Each database
+ * search, and resetting both filters together asks for it once. Edits work on a separate
+ * EditingItem. SaveAsync checks that the code is unique, then inserts the item or copies its
+ * fields onto a tracked row, and reloads the list. Each database
  * operation opens its own short-lived context from the factory.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,15 @@
     /// </summary>
     [ObservableProperty] private long _totalSize;
 
+    /// <summary>
+    /// While true, a filter change only records that a search is wanted instead of starting one.
+    /// </summary>
+    private bool _holdFilterSearch;
+    /// <summary>
+    /// Set when a filter changed during a hold; cleared at the start of each hold.
+    /// </summary>
+    private bool _filterSearchPending;
+
     public override string RequiredPermissionCode => "DOC.TEMPLATES.VIEW";
 
     public DocumentTemplatesViewModel(
@@ -57,11 +67,26 @@
     {
         // Reruns the search so the list reflects the new category choice without a separate
         // command.
-        SearchAsync();
+        RequestFilterSearch();
     }
 
     partial void OnIsActiveFilterChanged(bool? value)
     {
+        RequestFilterSearch();
+    }
+
+    /// <summary>
+    /// Starts a search at once, or only notes the request while several filters are being changed
+    /// together.
+    /// </summary>
+    private void RequestFilterSearch()
+    {
+        if (_holdFilterSearch)
+        {
+            _filterSearchPending = true;
+            return;
+        }
+
         SearchAsync();
     }
 
@@ -91,16 +116,25 @@
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // This is a query that has not run yet; each of the four awaits below sends its own
-            // query to the database.
-            var allTemplates = context.DocumentTemplates.AsNoTracking();
-
-            TotalTemplates = await allTemplates.CountAsync();
-            ActiveTemplates = await allTemplates.CountAsync(t => t.IsActive);
+            // A single grouped query returns one row per CategoryId in use; all four figures are
+            // derived from those rows. An empty table gives no rows and therefore zeros.
+            var perCategory = await context.DocumentTemplates
+                .AsNoTracking()
+                .GroupBy(t => t.CategoryId)
+                .Select(g => new
+                {
+                    Templates = g.Count(),
+                    Active = g.Count(t => t.IsActive),
+                    Size = g.Sum(t => t.FileSize)
+                })
+                .ToListAsync();
+
+            TotalTemplates = perCategory.Sum(c => c.Templates);
+            ActiveTemplates = perCategory.Sum(c => c.Active);
             // Counts distinct CategoryId values among templates, so categories with no templates
             // are not counted; templates in categories 1, 1 and 2 give 2.
-            CategoryCount = await allTemplates.Select(t => t.CategoryId).Distinct().CountAsync();
-            TotalSize = await allTemplates.SumAsync(t => t.FileSize);
+            CategoryCount = perCategory.Count;
+            TotalSize = perCategory.Sum(c => c.Size);
 
             Statistic1Count = TotalTemplates;
             Statistic2Count = ActiveTemplates;
@@ -131,9 +165,25 @@
 
     protected override async Task ClearFiltersAsync()
     {
-        SelectedCategoryFilter = null;
-        // Resets to true rather than null, which returns the list to its initial active-only view.
-        IsActiveFilter = true;
+        // Both filters get their final values before a search is requested, so no search runs on
+        // a half-reset combination.
+        _filterSearchPending = false;
+        _holdFilterSearch = true;
+        try
+        {
+            SelectedCategoryFilter = null;
+            // Resets to true rather than null, which returns the list to its initial active-only
+            // view.
+            IsActiveFilter = true;
+        }
+        finally
+        {
+            _holdFilterSearch = false;
+        }
+
+        if (_filterSearchPending)
+            RequestFilterSearch();
+
         await base.ClearFiltersAsync();
     }
 
@@ -218,15 +268,21 @@
             }
             else
             {
-                // The row's own Id is excluded, so saving an edit that keeps its current code
-                // passes.
-                var exists = await context.DocumentTemplates.AnyAsync(t => t.Code == EditingItem!.Code && t.Id != EditingItem.Id);
-                if (exists) { SetError("Bu şablon kodu başka bir kayıt tarafından kullanılmaktadır!"); return; }
-
-                // FindAsync returns a tracked row, and assigning its fields makes SaveChangesAsync
-                // write an update. When it returns null, no change is tracked and nothing is
-                // written.
-                var existing = await context.DocumentTemplates.FindAsync(EditingItem!.Id);
+                // One query fetches the edited row together with any row that holds its code.
+                var editedId = EditingItem!.Id;
+                var editedCode = EditingItem.Code;
+                var matches = await context.DocumentTemplates
+                    .AsTracking()
+                    .Where(t => t.Id == editedId || t.Code == editedCode)
+                    .ToListAsync();
+
+                // A row with another Id can only have matched by its code. The row's own Id is
+                // excluded, so saving an edit that keeps its current code passes.
+                if (matches.Any(t => t.Id != editedId)) { SetError("Bu şablon kodu başka bir kayıt tarafından kullanılmaktadır!"); return; }
+
+                // The row is tracked, and assigning its fields makes SaveChangesAsync write an
+                // update. When it is missing, no change is tracked and nothing is written.
+                var existing = matches.FirstOrDefault(t => t.Id == editedId);
                 if (existing != null)
                 {
                     existing.Code = EditingItem.Code;
